When the countdown settings cannot be saved or a timer command is refused, nothing records what happened. A debounced save that meets invalid input simply returns false, so edits can be dropped quietly, including on shutdown. A failed save shows only the exception message in the status bar. Refused starts and adjustments show a generic status line, and state changes leave no trace. Anyone looking into "my countdown settings didn't stick" or "the timer ignored me" has nothing to go on. The countdown panel should write diagnostic trace output for these cases, with the values involved.

The countdown view model makes several decisions with no lasting record. Flush calls Build, and Build returns null when any field is out of range, when the duration totals zero, or when a gift row reports itself invalid. Flush then returns false. The surrounding comment says no retry happens until the next edit. Nothing says which field caused the refusal or what its raw text was. The indexer gives the same judgement as a validation adornment, but only while the view is bound and visible.

The worst case is Dispose. Its comment says invalid input "is simply not saved". That is accurate, and it also means a user's last edits disappear at shutdown with no sign anywhere. ResetTimer ignores the result of its Flush on purpose, so a reset can go ahead while the edits stay unsaved, and again nothing records it. The catch block in Flush passes only ex.Message to the status callback, so the exception type and stack never reach any log.

On the runtime side, StartOrResume shows the duration error when Start returns false. Adjust shows the expired status when the runtime refuses a change. Neither records the state, the display, or the number of seconds that was refused. Refresh changes _state and re-raises the labels, but a transition such as Running to Finished is not written down. Those transitions are exactly what one needs when reconstructing why a button was disabled.

No logging dependency appears in this class, and I do not want to add one for a single view model. The standard System.Diagnostics.Trace is enough. Listeners can be attached by configuration, and writes cost almost nothing when none are attached. I will write it fully qualified, the same way the file already writes System.Action, so that no new using directive can cause name clashes. A small static Log helper passes nameof(CountdownVm) as the trace category. Every line then comes out prefixed as "CountdownVm: …" and can be filtered.

The main question is how to explain a skipped save. One option is to give Build an out parameter that reports the first failing check. That would only name the first problem, and it would mean threading a string through the boolean chain in Build. The indexer already encodes the same rules per field: Hours 0–99, Minutes and Seconds 0–59, the zero-duration error on all three, AdjustAmount 1 to CountdownTimer.MaxSeconds, CoinThreshold 1 to the preference maximum, and CoinSeconds 0 to MaxSeconds. So I add a private DescribeInvalidInput that walks the six property names and asks this[name]. For each non-empty error it collects the name, the raw text and the message. It then lists the GiftId of every row whose IsValid is false. This keeps one source of truth for validation, and the trace reports every problem at once instead of only the first.

The messages from the indexer are localized. That is acceptable because the raw value and property name sit beside each one. If the list comes out empty, which should not happen because the indexer and Build check the same things, the text says so. It does not guess.

For Flush, the invalid branch becomes a block that logs "Save skipped, invalid input: …" before returning false. A successful save logs the normalized duration, style and number of gift rules. The failure branch logs the whole exception object as well as keeping the existing status call unchanged. The unchanged-signature path stays silent on purpose, because every debounce tick with no real change would otherwise write a line.

Dispose and ResetTimer now check the result of their Flush. On false they log that the edits stayed unsaved and the last saved preferences remain in effect. Flush has already logged the reason just before. Both comments that call the failure "simply not saved" or "ignored" have to be reworded, because the result is now looked at, although it still does not block anything. Control flow does not change: Dispose still stops the clock first, and Reset still goes ahead.

In StartOrResume, the !Flush() branch logs that the start was blocked because the preferences were not saved. I do not say "invalid input" in the trace, because Flush also returns false on an IO or access failure. The existing status text, countdown_status_invalid, stays as it is. The Start failure branch becomes a braced block that logs the current _state and Display before the duration error status. The resume path needs nothing extra, because Refresh will log the Paused to Running transition.

Refresh logs only inside the existing state-changed branch, keeping the previous state so the line reads "State Paused -> Running at 00:04:10." It must not log on every call, because the 200 ms clock calls Refresh continuously while the view is active and that would flood any listener. At construction, _state starts at the enum default. If the runtime already reports a different state, the first Refresh logs one transition from that default, which is harmless and even useful.

In Adjust, the invalid-amount branch logs the raw AdjustAmount and the 1 to MaxSeconds range. I pull the signed seconds into a local before the runtime call, so the same value can be passed and logged. It keeps whatever type ToSeconds returns because I use var. The refusal branch then logs the seconds, state and display. Numbers are formatted with CultureInfo.InvariantCulture, as the rest of the file does.

Consider Hours "00", Minutes "00", Seconds "00". Today Flush returns false, and after Dispose nothing at all is left behind. With the new lines the trace shows "CountdownVm: Save skipped, invalid input:" followed by an entry for each of the three fields with its value "00" and the localized duration error. It is then followed by "Disposed with unsaved countdown edits…". Or take AdjustAmount "5" with the unit set to minutes and the subtract command. The local probably holds -300, and if the runtime refuses it the trace reads "Adjust by -300 s refused in state Running at" the current display. Today the same case only shows the expired status.

Nothing a caller sees changes. Flush returns the same values, every status message and its error flag stay identical, and the constructor, commands and public properties are untouched. GameCommandOption is left alone. A test should pin down a few things. Flush with an all-zero duration still returns false without calling SaveCountdown, and a Trace listener receives one line under the CountdownVm category naming Hours, Minutes and Seconds. An invalid gift row shows up by its GiftId. Repeated Refresh calls with a constant snapshot state produce no trace lines, while a single state change produces exactly one.

@@ -276,10 +276,15 @@
         _saveDelay.Stop();
         var preferences = Build();
         // With invalid input nothing is written, and since the timer is stopped, no retry happens
-        // until the next edit.
-        if (preferences is null) return false;
+        // until the next edit; the trace names every input that blocked the save.
+        if (preferences is null)
+        {
+            Log("Save skipped, invalid input: " + DescribeInvalidInput());
+            return false;
+        }
         var signature = JsonSerializer.Serialize(preferences);
-        // Unchanged settings count as success without touching storage.
+        // Unchanged settings count as success without touching storage, and are not traced because
+        // every debounce tick would otherwise write a line.
         if (signature == _savedSignature) return true;
         try
         {
@@ -287,11 +292,16 @@
             // The signature moves only after a successful save, so after a failure the next Flush
             // tries again.
             _savedSignature = signature;
+            Log("Saved: duration " + preferences.DurationSeconds.ToString(CultureInfo.InvariantCulture) +
+                " s, style " + preferences.Style + ", " +
+                preferences.GiftRules.Count().ToString(CultureInfo.InvariantCulture) + " gift rules.");
             Refresh();
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
         {
+            // The status bar shows only the message; the trace keeps the full exception.
+            Log("Save failed: " + ex);
             _status(Localization.T("status_save_failed") + " " + ex.Message, true);
             return false;
         }
@@ -337,9 +347,10 @@
         _disposed = true;
         _viewActive = false;
         _clock.Stop();
-        // Saves pending edits at once instead of waiting for the debounce; invalid input is simply
-        // not saved.
-        Flush();
+        // Saves pending edits at once instead of waiting for the debounce; invalid input is not
+        // saved, and that loss is traced after Flush has traced its reason.
+        if (!Flush())
+            Log("Disposed with unsaved countdown edits; the last saved preferences remain in effect.");
     }
 
     /// <summary>
@@ -435,7 +446,10 @@
         var snapshot = _runtime.Countdown.GetSnapshot();
         Display = snapshot.Display;
         if (_state == snapshot.State) return;
+        var previous = _state;
         _state = snapshot.State;
+        // Only transitions are traced; the 200 ms clock would otherwise flood the output.
+        Log("State " + previous + " -> " + _state + " at " + snapshot.Display + ".");
         Raise(nameof(StateText));
         Raise(nameof(PrimaryLabel));
         // Asks WPF to re-evaluate command availability, so the primary and pause buttons follow
@@ -457,12 +471,18 @@
         // before Start is called.
         if (!Flush())
         {
+            // Flush has already traced why the preferences were not saved.
+            Log("Start blocked because the preferences were not saved.");
             _status(Localization.T("countdown_status_invalid"), true);
             return;
         }
-        // Start reports failure as false, which is shown as the duration error.
+        // Start reports failure as false, which is shown as the duration error; the trace keeps
+        // the state and display the runtime refused to start from.
         if (!_runtime.Countdown.Start())
+        {
+            Log("Start refused by the runtime in state " + _state + " at " + Display + ".");
             _status(Localization.T("countdown_err_duration"), true);
+        }
         Refresh();
     }
 
@@ -475,8 +495,10 @@
                 Localization.T("countdown_reset_message"), Localization.T("countdown_reset"),
                 DialogTone.Warning))
             return;
-        // The Flush result is ignored here, so a reset still happens with invalid input.
-        Flush();
+        // A failed Flush does not block the reset, so it still happens with invalid input; the
+        // trace records that the edits stayed unsaved.
+        if (!Flush())
+            Log("Reset with unsaved countdown edits; the last saved preferences remain in effect.");
         _runtime.Countdown.Reset();
         Refresh();
     }
@@ -485,13 +507,20 @@
     {
         if (!NumberInput.TryLong(AdjustAmount, 1, CountdownTimer.MaxSeconds, out var amount))
         {
+            Log("Adjust rejected, amount \"" + AdjustAmount + "\" is not a whole number from 1 to " +
+                CountdownTimer.MaxSeconds.ToString(CultureInfo.InvariantCulture) + ".");
             _status(Localization.T("countdown_status_invalid"), true);
             return;
         }
         // The amount is converted to seconds for the chosen unit and negated for subtraction; a
-        // false result is shown as the expired status.
-        if (!_runtime.Countdown.Adjust(sign * CountdownTimer.ToSeconds(amount, _adjustUnit)))
+        // false result is shown as the expired status and traced with the refused change.
+        var seconds = sign * CountdownTimer.ToSeconds(amount, _adjustUnit);
+        if (!_runtime.Countdown.Adjust(seconds))
+        {
+            Log("Adjust by " + seconds.ToString(CultureInfo.InvariantCulture) + " s refused in state " +
+                _state + " at " + Display + ".");
             _status(Localization.T("countdown_status_expired"), true);
+        }
         Refresh();
     }
 
@@ -535,6 +564,36 @@
         {
             IsAvailable = CountdownTheme.Supports(_style, channel)
         };
+
+    /// <summary>
+    /// Lists every input that currently blocks Build, using the same checks as the indexer, so a
+    /// skipped save can be traced with the offending raw values.
+    /// </summary>
+    private string DescribeInvalidInput()
+    {
+        var problems = new List<string>();
+        var fields = new (string Name, string Value)[]
+        {
+            (nameof(Hours), Hours),
+            (nameof(Minutes), Minutes),
+            (nameof(Seconds), Seconds),
+            (nameof(AdjustAmount), AdjustAmount),
+            (nameof(CoinThreshold), CoinThreshold),
+            (nameof(CoinSeconds), CoinSeconds)
+        };
+        foreach (var (name, value) in fields)
+        {
+            var error = this[name];
+            if (error.Length > 0) problems.Add(name + " \"" + value + "\": " + error);
+        }
+        var invalidGifts = GiftRows.Where(r => !r.IsValid).Select(r => r.GiftId).ToList();
+        if (invalidGifts.Count > 0)
+            problems.Add("invalid gift rules " + string.Join(", ", invalidGifts));
+        return problems.Count == 0 ? "no field reported an error" : string.Join("; ", problems);
+    }
+
+    private static void Log(string message)
+        => System.Diagnostics.Trace.WriteLine(message, nameof(CountdownVm));
 }
 
 public sealed class GameCommandOption : ObservableObject
